Queue references pass their parameters as call arguments in list order, but callers have no control over that order. Giving an existing parameter a new value moves it to the end, so the other arguments shift and the queue receives values in the wrong slots. We need a way to change a parameter's value while it keeps its place, with an unknown name simply added as today. We also need a way to put a new or existing parameter at a chosen position, rejecting positions outside the list. Adding and removing parameters must behave as before.

The arguments for a queue call come from the parameter list in list order, as the header comment says of GetParameterValues. The position of an entry in the list is therefore part of what the caller means, not a detail of storage. The only way this class offers to give a name a new value is AddParameter, and that method removes the existing entry and appends a fresh one. The comment beside it says so openly: the replaced parameter ends up at the end and does not keep its old position.

Take a list with a=1, b=2 and c=3, numbered 0, 1 and 2. Calling AddParameter("a", 9) leaves the list as b, c, a, so the call arguments become 2, 3, 9. The Ordinal values do not reveal this. The new entry starts at 0, sorts ahead of b and c, and SetOrdinal gives a=0, b=1, c=2. The numbering still says a is first while the argument array has it last. Someone who only wants to change one value has to add every later parameter again to get the order back.

Changing AddParameter itself to replace in place would be the shortest fix, but it would alter the argument order for any code that already relies on a replaced name moving to the end. That behaviour is documented in the comment inside the method, so I treat it as deliberate. Making the argument array follow Ordinal would be just as intrusive: after adding x to a=0 and b=1 the numbering is a=0, x=1, b=2 while x is last in the list, so existing calls would see their arguments rearranged. I prefer two new methods beside the old ones.

SetParameter covers the common case. It finds the entry by name, creates the replacement through CreateParameter so that ValueType is derived in the usual way, copies the old Ordinal onto it and puts it back at the same list index. With the example above, SetParameter("a", 9) keeps the list as a, b, c and the arguments become 9, 2, 3, with the numbering still 0, 1, 2. If the name is unknown there is no place to keep, so it hands over to AddParameter and the result is the same as calling that method directly.

InsertParameter covers choosing a position. An existing entry with the same name is dropped first, in line with how adding a name works, and the index refers to the list without it. That makes the index the final position of the parameter, which is the reading I expect from a caller. On a, b, c, InsertParameter(2, "a", 9) gives b, c, a, and InsertParameter(0, "c", 9) gives c, a, b.

The Ordinal of an inserted parameter needs some care, because SetOrdinal sorts by it and a fresh entry at 0 would drift towards the front of the numbering wherever it sits in the list. I give it the Ordinal of the entry it pushes back. The sort is stable and the new entry comes earlier in the list, so it lands directly before that entry. For a=0, b=1 and an insert of x at 1, x takes 1, the sort sees a, x, b, and the numbers become 0, 1, 2. At the end of the list there is nothing to push back, so the count serves as the Ordinal. For that to be larger than all the others the remaining entries must already be numbered from zero, which is why SetOrdinal runs once beforehand.

An index below zero or beyond the remaining count throws ArgumentOutOfRangeException. The check and the creation of the new Parameter both happen before anything is taken off the list, so a bad index leaves the reference exactly as it was. An index equal to the count is valid and means append.

Both methods share a private helper, PlaceParameter, which takes the tail off the list, appends the new entry and appends the tail again. ParameterCollection probably has an insert operation of its own, but I would have to check that, whereas Remove and Add are what this class already uses. The lists are argument lists, so the extra moves should not matter. The same collection object also stays in use, so code that holds a reference to it sees the new order.

The comments need to keep up. The header should say which method does what to the position, and the summary of SetOrdinal says a new parameter starts at 0, which now holds only for AddParameter. Nothing changes for the code that creates references with an id and a Direction or filters them by Direction, since neither touches parameters.

A test should pin the argument array and the Ordinal values together, because they can disagree. It should cover replacing the first and a middle entry, a name in different case, an unknown name, inserting at 0, in the middle and at the count, moving an existing name both ways, and the two bad indexes with the list unchanged afterwards. One case for AddParameter on an existing name should fix that it still moves to the end.

@@ -2,6 +2,8 @@
  * Points at a QueueSetUp by id and adds a Direction, which defaults to Terminate, plus a list of
  * named parameters. Parameters are handled as in Invoker: names match ignoring case, adding a name
  * replaces the old entry, and each add or remove renumbers Ordinal values through SetOrdinal.
+ * AddParameter moves a replaced name to the end of the list, SetParameter keeps its position and
+ * InsertParameter puts it at a chosen one.
  * GetParameterValues turns the list, in list order, into call arguments.
  */
 using System;
@@ -40,8 +42,9 @@
         #region Methods
         /// <summary>
         /// Sorts by the current Ordinal in a stable way and renumbers from zero without reordering
-        /// the list itself. A new parameter starts at 0, so with a=0 and b=1, adding x yields a=0,
-        /// x=1, b=2, while x stays last in the list.
+        /// the list itself. In AddParameter a new parameter starts at 0, so with a=0 and b=1, adding
+        /// x yields a=0, x=1, b=2, while x stays last in the list. SetParameter and InsertParameter
+        /// choose the Ordinal to sort by beforehand.
         /// </summary>
         private QueueSetUpRef SetOrdinal(ParameterCollection coll)
         {
@@ -50,6 +53,21 @@
                 p.Ordinal = i++;
 
             return this;
+        }
+
+        /// <summary>
+        /// Puts p at the given list position: the entries from there on are taken off the list and
+        /// appended again behind p. The caller has checked the position and set the Ordinal of p.
+        /// </summary>
+        private QueueSetUpRef PlaceParameter(int index, Parameter p)
+        {
+            var tail = Parameters.Skip(index).ToArray();
+
+            foreach (var t in tail) Parameters.Remove(t);
+            Parameters.Add(p);
+            foreach (var t in tail) Parameters.Add(t);
+
+            return SetOrdinal(Parameters);
         }
 
         private Parameter CreateParameter(string n, object v)
@@ -68,7 +86,7 @@
             if (null != p) Parameters.Remove(p);
 
             // A replaced parameter is appended at the end of the list instead of keeping its old
-            // position.
+            // position. SetParameter keeps the position.
             Parameters.Add(CreateParameter(n, v));
 
             return SetOrdinal(Parameters);
@@ -77,6 +95,44 @@
         public QueueSetUpRef AddParameter(string n, object v)
         {
             return this.AddParameter<object>(n, v);
+        }
+
+        /// <summary>
+        /// Replaces a parameter at its current list position and Ordinal, so the order of the call
+        /// arguments stays the same. An unknown name is added as in AddParameter.
+        /// </summary>
+        public QueueSetUpRef SetParameter(string n, object v)
+        {
+            Parameter old = FindParameter(n);
+            if (null == old) return AddParameter(n, v);
+
+            int index = IndexOf(old);
+            Parameter p = CreateParameter(n, v);
+            p.Ordinal = old.Ordinal;
+            Parameters.Remove(old);
+
+            return PlaceParameter(index, p);
+        }
+
+        /// <summary>
+        /// Puts a parameter at the given list position. An existing entry of that name is removed
+        /// first, so index is always the final position.
+        /// </summary>
+        public QueueSetUpRef InsertParameter(int index, string n, object v)
+        {
+            Parameter old = FindParameter(n);
+            int count = Parameters.Count - (null == old ? 0 : 1);
+            if (0 > index || count < index) throw new ArgumentOutOfRangeException("index");
+
+            Parameter p = CreateParameter(n, v);
+            if (null != old) Parameters.Remove(old);
+
+            // Number the others from zero, then take the Ordinal of the entry that is pushed back,
+            // or the next free one at the end of the list.
+            SetOrdinal(Parameters);
+            p.Ordinal = index < count ? Parameters.ElementAt(index).Ordinal : count;
+
+            return PlaceParameter(index, p);
         }
 
         public QueueSetUpRef RemoveParameter(string n)
